The unlock reveal in SplineTrailBranch is harder to follow than it needs to be. The spline trail lookup is written out twice, particle emission is switched off by the same pair of statements in two spots, and the firework details for a single node sit deep inside the frame loop. Temporary variables are also reset to null for no benefit. Please simplify this so that each step is stated once and the reveal reads as a sequence of steps. Trail positions, node growth, bursts, sounds and their order must stay exactly as they are today.

I start from what the class does twice. UpdateTrailPosition opens with a null check on splineTrail followed by GetComponent, and AppearAnimation opens with exactly the same four lines. Both need the component before they set Position, and neither can rely on the other having run. The duplication is small, but it is a rule about how the field gets filled, and a rule like that belongs in one place.

The obvious alternative is to assign the field in Awake and drop the checks. I don't want that. SplineTrail calls GetComponent<SplineTrailBranch>().UpdateTrailPosition() directly, so this method can be entered from outside, at a time this class does not choose. If that happens before Awake, or in the editor where Awake may not run, an eager assignment would leave the field null. Keeping the lookup lazy and moving it into EnsureSplineTrail, called first by both methods, preserves the present timing.

The level check in UpdateTrailPosition has a similar shape: one branch writes 0 when the level is null, and the other writes 0 again when the level is not available. Both cases mean an empty trail. I can fold them into a single boolean, with the null test first so that IsAvailable is never called on a missing level, and then assign Position once. The remap is still evaluated only for an available level, so mainTrail is read in the same situations as before.

With startDistance 100, endDistance 300 and a main distance of 250, the present lines give 0.75 for an available level and 0 for a missing or locked one. The new expression gives 0.75 and 0 for the same inputs. The comment above it already describes both outcomes, so it stays true as written.

In AppearAnimation, the node collection loop declares tmpNode outside the loop, assigns it on every pass and sets it back to null at the end. The reset does nothing, because the next pass overwrites the value before reading it. Declaring the variable inside the loop says the same thing with less state. The loop still stops at the first missing level, still skips a level whose node is null, and still hides each collected node at zero scale. I can call the local node, since the later foreach loops have their own separate scopes.

The frame loop is where reading gets hardest. Inside a while, a foreach and two ifs, it instantiates the burst, adjusts lifetime and speed when node.branch is 5, plays the shot and schedules the explosion sound. That is one idea, launching a node's firework, and it hides the line that matters most to the loop, which is the scale update. Moving those statements into LaunchNodeFirework leaves the loop with a condition, a call and the growth. The method takes the node because the branch test reads it, while the spawn point still comes from appearParticles, which is already a field.

I keep the call exactly where the statements are now, before the localScale assignment. That matters because the condition treats a zero squared scale as "not reached yet", and the scale is written immediately afterwards. The burst is also created after the moving particle has been placed for the frame, so it appears at the same position. The explosion is still scheduled with Invoke and the string "PlayFireworkExplosion", so that method must keep its name.

The loop also computes t / duration twice, once for the particle's position and once for each node. Naming it progress makes the existing comment, which already speaks of progress minus the node's fraction, match the code. Neither t nor duration changes between the two uses, because t advances only after the foreach. Take a spline of length 200, a duration of 25 and t at 5. Today the particle sits at distance 40, and a node at distance 30 gets 0.2 minus 0.15, or 0.05, so it fires if its scale is still zero. With progress at 0.2, the distance is again 40 and the difference again 0.05, which evaluates the curve at 0.2.

Switching off emission is the other repeated step. The code fetches the emission module of appearParticles and disables it, then repeats that for each child that has a ParticleSystem, reusing em along the way. A small static StopEmission covers both. GetComponentsInChildren would be shorter still, but it also reaches deeper descendants, whereas the present loop and its comment cover direct children only. I keep the loop, and I keep the null check in it, so a child without particles is still ignored.

PlayFireworkExplosion computes an index that can be negative and then corrects it inside the subscript. Clamping with Mathf.Max at the point of calculation makes index a value that is ready to use. With 3 clips and fireworkIndex at 4, the raw result is -2 and the conditional turns it into 0; the new line yields 0 directly. As the counter falls through 3, 2, 1 and 0, both versions give 0, 0, 1 and 2. I leave the countdown below it alone, since it already says plainly what it does.

None of this touches a public name. UpdateTrailPosition keeps its signature, which the direct call from SplineTrail depends on, and the new helpers are all private. Nothing outside should notice a difference, whether it calls the method or watches the reveal play.

A test worth having would pin down the behaviour that the restructuring could plausibly disturb. It should check the trail position for a missing, a locked and an available level, and check that a first call to UpdateTrailPosition works without a prior reveal. For the reveal, it should confirm that a node launches its firework before its scale is updated, that branch 5 still gets lifetime 1 and speed 11, and that only the moving particle and its direct children stop emitting. The clip sequence 0, 0, 0, 1, 2 for three clips and five nodes makes a compact final check.

@@ -54,10 +54,7 @@
 
 	public void UpdateTrailPosition()
 	{
-        if (splineTrail == null)
-        {
-            splineTrail = GetComponent<SplineTrail>();
-        }
+        EnsureSplineTrail();
         if (mainTrail == null)
         {
             mainTrail = FindObjectOfType<SplineTrailCameraFollow>();
@@ -68,8 +65,8 @@
             LevelData level = Level.Instance.GetLevel(1, branch);
             // Example: startDistance 100, endDistance 300 and a main distance of 250 give 0.75; a
             // missing or unavailable level keeps the trail empty.
-            if (level == null) splineTrail.Position = 0;
-            else splineTrail.Position = level.IsAvailable() ? Mathf.Clamp01(MathUtils.Remap(mainTrail.distanceInPath, startDistance, endDistance, 0, 1)) : 0;
+            bool available = level != null && level.IsAvailable();
+            splineTrail.Position = available ? Mathf.Clamp01(MathUtils.Remap(mainTrail.distanceInPath, startDistance, endDistance, 0, 1)) : 0;
         }
     }
 
@@ -79,27 +76,31 @@
         StartCoroutine(AppearAnimation());
     }
 
+    // Looked up on first use, because UpdateTrailPosition and the reveal can each come first.
+    void EnsureSplineTrail()
+    {
+        if (splineTrail == null)
+        {
+            splineTrail = GetComponent<SplineTrail>();
+        }
+    }
+
     IEnumerator AppearAnimation()
     {
-        if (splineTrail == null)
-        {
-            splineTrail = GetComponent<SplineTrail>();
-        }
+        EnsureSplineTrail();
         appearParticles = Instantiate(unlockTrail).GetComponent<ParticleSystem>();
         appearParticles.gameObject.SetActive(false);
         List<LevelNode> branchNodes = new List<LevelNode>();
-        LevelNode tmpNode = null;
         // Collects the branch's nodes for levels 1 upward until a level is missing, hiding each
         // one at zero scale.
         for (int i = 1; Level.Instance.GetLevel(i, branch) != null; i++)
         {
-            tmpNode = MapController.instance.GetNode(new Level.LevelIndex(i, branch));
-            if (tmpNode != null)
-            {
-                tmpNode.transform.localScale = Vector3.zero;
-                branchNodes.Add(tmpNode);
-            }
-            tmpNode = null;
+            LevelNode node = MapController.instance.GetNode(new Level.LevelIndex(i, branch));
+            if (node != null)
+            {
+                node.transform.localScale = Vector3.zero;
+                branchNodes.Add(node);
+            }
         }
         splineTrail.Position = 1;
         appearParticles.transform.position = splineTrail.Spline.PositionAtDistance(0);
@@ -115,26 +116,19 @@
         // explosion.
         fireworkIndex = Mathf.Max(SoundManager.Instance.fireworksExplosions.Count - 1, branchNodes.Count - 1);
         while (t < duration) {
-            appearParticles.transform.position = splineTrail.Spline.PositionAtDistance(t / duration * splineTrail.Spline.Length);
+            float progress = t / duration;
+            appearParticles.transform.position = splineTrail.Spline.PositionAtDistance(progress * splineTrail.Spline.Length);
             foreach (LevelNode node in branchNodes) {
                 if (node != null)
                 {
                     // Progress minus the node's fraction of the spline; it turns positive when the
                     // particle passes the node.
-                    float normalizedPosition = (t / duration) - (node.distance / splineTrail.Spline.Length);
+                    float normalizedPosition = progress - (node.distance / splineTrail.Spline.Length);
                     // Zero scale marks a node not yet reached, so its burst and sounds fire when
                     // it is first passed.
                     if (normalizedPosition > 0 && node.transform.localScale.sqrMagnitude == 0f)
                     {
-                        GameObject unlockParticlesGO = Instantiate(unlockParticles, appearParticles.transform.position, unlockParticles.transform.rotation);
-                        if (node.branch == 5)
-                        {
-                            ParticleSystem unlockParticlesSystem = unlockParticlesGO.GetComponent<ParticleSystem>();
-                            unlockParticlesSystem.startLifetime = 1;
-                            unlockParticlesSystem.startSpeed = 11;
-                        }
-                        SoundManager.Instance.PlayOneShot(SoundManager.Instance.fireworksShot);
-                        Invoke("PlayFireworkExplosion", 0.8f);
+                        LaunchNodeFirework(node);
                     }
                     // Because normalizedPosition is multiplied by 4, the node grows over a quarter
                     // of the duration after it is reached.
@@ -155,18 +149,14 @@
         }
         // Stops new emission on the moving particle and its direct children while existing
         // particles finish.
-        ParticleSystem.EmissionModule em = appearParticles.emission;
-        em.enabled = false;
-        ParticleSystem childParticles = null;
+        StopEmission(appearParticles);
         foreach (Transform child in appearParticles.transform)
         {
-            childParticles = child.GetComponent<ParticleSystem>();
+            ParticleSystem childParticles = child.GetComponent<ParticleSystem>();
             if (childParticles != null)
             {
-                em = childParticles.emission;
-                em.enabled = false;
-            }
-            childParticles = null;
+                StopEmission(childParticles);
+            }
         }
         GameObject chest = GameObject.Find(chestName);
         if (chest == null)
@@ -183,14 +173,35 @@
         appearing = false;
     }
 
+    static void StopEmission(ParticleSystem particles)
+    {
+        ParticleSystem.EmissionModule emission = particles.emission;
+        emission.enabled = false;
+    }
+
+    // Spawns the node's burst at the moving particle, plays the shot and schedules the explosion
+    // sound.
+    void LaunchNodeFirework(LevelNode node)
+    {
+        GameObject unlockParticlesGO = Instantiate(unlockParticles, appearParticles.transform.position, unlockParticles.transform.rotation);
+        if (node.branch == 5)
+        {
+            ParticleSystem unlockParticlesSystem = unlockParticlesGO.GetComponent<ParticleSystem>();
+            unlockParticlesSystem.startLifetime = 1;
+            unlockParticlesSystem.startSpeed = 11;
+        }
+        SoundManager.Instance.PlayOneShot(SoundManager.Instance.fireworksShot);
+        Invoke("PlayFireworkExplosion", 0.8f);
+    }
+
     static int fireworkIndex = 0;
 
     void PlayFireworkExplosion()
     {
         // Steps through the clips toward the last one: with 3 clips and 5 nodes fireworkIndex
         // starts at 4, giving indices 0, 0, 0, 1, 2.
-        int index = SoundManager.Instance.fireworksExplosions.Count - 1 - fireworkIndex;
-        SoundManager.Instance.PlayOneShot(SoundManager.Instance.fireworksExplosions[index < 0 ? 0 : index]);
+        int index = Mathf.Max(0, SoundManager.Instance.fireworksExplosions.Count - 1 - fireworkIndex);
+        SoundManager.Instance.PlayOneShot(SoundManager.Instance.fireworksExplosions[index]);
         if (fireworkIndex > 0)
         {
             fireworkIndex--;
